The clipboard helper treats every format as a block of global memory when writing. That is wrong for the formats whose data is a handle. Writing enhanced metafile bytes under CF_ENHMETAFILE hands Windows a memory block where it expects a metafile, so nothing can read it back. Bitmap and palette formats hold GDI objects, yet they can be written and read as if they were memory.

Enhanced metafiles should round-trip: bytes written under CF_ENHMETAFILE or CF_DSPENHMETAFILE come back as the same metafile. Bitmap and palette formats should be refused when writing and give no data when read. An unreadable metafile should read as no data rather than an empty array.

Today `SetClipboardData(uint, byte[])` does the same thing for every format. It opens the clipboard, allocates a movable global block of `Math.Max(data.Length, 1)` bytes, copies the array in and passes the block to `SetClipboardDataNative`. That is right for registered formats such as "PreCAD_Data" or "PNG" and for CF_UNICODETEXT, which is how the copy handlers use it. It is wrong for formats whose clipboard data is defined as a handle of another kind.

The reading side already knows about one such format. `GetClipboardData` has a local `CF_ENHMETAFILE = 14` and turns the handle into bytes with `Win32.GetEnhMetaFileBits` instead of `GlobalSize`/`GlobalLock`. The writing side has no matching branch, so the helper is asymmetric. A caller who writes metafile bits under format 14 gets an HGLOBAL registered as an HENHMETAFILE. Windows may take it or refuse it, but in no case is it a metafile. Any reader, this helper included, then calls `GetEnhMetaFileBits` on something that is not a metafile.

Take an example: a 2000-byte array of valid EMF bits written under format 14. Now, a 2000-byte global block is handed over as if it were a metafile. A later `GetClipboardData(14)` gets a size of 0 back from the first `GetEnhMetaFileBits` call, allocates `new byte[0]` and returns an empty array. After the change, the bytes are turned into a real metafile with `SetEnhMetaFileBits(2000, data)` and that handle goes to the clipboard. The clipboard then owns it, and `GetClipboardData(14)` probably returns the same 2000 bytes, since the size reported for a metafile is the size of its bits.

CF_DSPENHMETAFILE (0x008E) is the private display variant of the same handle type. I treat both through one predicate, `IsEnhMetaFileFormat`. The local constant in `GetClipboardData` moves up to the class next to `GMEM_MOVEABLE`, so that both methods and the predicate share it.

Bitmap and palette formats are the other half of the problem. CF_BITMAP (2), CF_PALETTE (9) and CF_DSPBITMAP (0x0082) hold GDI objects, and this class has no byte representation for them. Writing bytes under them puts an HGLOBAL where an HBITMAP or HPALETTE is expected. Reading them runs `GlobalSize` and `GlobalLock` on a GDI handle, which gives nothing meaningful. In both cases the useful answer is to send the caller to CF_DIB, which Windows synthesises from a bitmap. So writing under these formats throws an ArgumentException that names the parameter. Reading them returns null, which callers already handle as "no data" because null is what an absent format returns. Both checks run before the clipboard is opened, so a refused call never touches the clipboard or waits on the retry loop.

I considered a different fix: keep the single global-block path and make `GetClipboardData` try harder on the way out. That cannot work. Once a wrong handle type sits on the clipboard, other programs see it too, so the repair has to happen when writing. I also considered turning EMF bytes into a metafile before opening the clipboard, so that bad bytes fail earlier. That would move the `OutOfMemoryException` from the global path ahead of the open failure as well, and I would rather keep the present order: open first, then build the handle inside the `try`, whose `finally` closes the clipboard on any exception.

To keep `SetClipboardData` readable, the global-block code moves into `CreateGlobalBlock` without changing what it does. It keeps the one-byte minimum with its comment, the `OutOfMemoryException` on a failed `GlobalAlloc`, and the `Win32Exception` when `GlobalLock` fails. A sibling, `CreateEnhMetaFile`, calls `SetEnhMetaFileBits`. It throws an ArgumentException when the result is zero, and it does not call the API at all for an empty array, since no zero-byte metafile exists. Windows probably checks the header in `SetEnhMetaFileBits`, so arbitrary bytes under format 14 are caught there, before they ever reach the clipboard.

The failure path after `SetClipboardDataNative` has to free whatever was created. Today it always calls `GlobalFree`. With two kinds of handle it calls `DeleteEnhMetaFile` for a metafile and `GlobalFree` otherwise, and it still reads `Marshal.GetLastWin32Error()` before freeing. On success neither is called, because the clipboard now owns the handle. Both new gdi32 imports are declared next to the kernel32 ones, with `SetLastError = true` like their neighbours.

On the read side, metafile handling moves into `ReadEnhMetaFileBits`. The present code does not check either `GetEnhMetaFileBits` call. A zero size becomes an empty array, which a caller cannot tell apart from real data. The helper returns null when the size query gives 0 or when the second call copies nothing. That matches the method's promise of null when there is no usable data. It is the one visible change for readers of format 14, and the task states it.

Registered formats are untouched by all of this. `RegisterClipboardFormatW` hands out IDs from 0xC000 upward, so "PreCAD_Data", "PNG" and "image/x-emf" never match either predicate. That last one is a registered MIME-style name that another module reads as raw bytes, not a CF_ENHMETAFILE handle, so it stays on the global-block path as before. `TextCopyer` writes CF_UNICODETEXT, which is also a plain global block. `CopyPasteManager` only calls `Clear` and `IsClipboardFormatAvailable`, and neither changes. The `int` overload of `SetClipboardData` still forwards to the `uint` one, so metafile support reaches it automatically.

A second example: `GetClipboardData(2)` with a bitmap on the clipboard. Now, the clipboard is opened, `GetClipboardDataNative(2)` returns an HBITMAP, and `GlobalSize` and `GlobalLock` are applied to it. The result depends on how the kernel treats a foreign handle. After the change, the call returns null without opening the clipboard. `IsClipboardFormatAvailable(2)` still says true, and its comment already points to DIB as the format Windows converts to.

Several comments have to follow the code. The class summary says the helper writes raw bytes under a format ID; it now also says that metafile formats go through a real metafile. The `SetClipboardData` summary says it copies data into a movable global block; it now describes both kinds of handle and the ArgumentException cases. The `GetClipboardData` summary gains CF_DSPENHMETAFILE and the GDI-object null case. The inline comment on the failure path says "block", and it becomes "handle".

A test should pin down several things. Valid EMF bits written under 14 come back byte for byte from `GetClipboardData(14)`, and Windows probably offers CF_METAFILEPICT and CF_DIB as synthesised formats afterwards. Random bytes or an empty array under 14 throw ArgumentException, and whatever the clipboard held before is still there. Writing under 2, 9 or 0x82 throws ArgumentException, and reading them returns null. A registered format written with an empty array still reads back as a single byte, so the global-block path is shown to be unchanged.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Writes raw bytes to the Win32 clipboard under a format ID. SetClipboardData adds one format
     /// and leaves the other formats on the clipboard, so several copy handlers can each put their own
-    /// format after the clipboard has been cleared once.
+    /// format after the clipboard has been cleared once. Enhanced metafile formats are handles rather
+    /// than memory blocks, so their bytes are turned into a metafile on the way in and back into bytes
+    /// on the way out. Bitmap and palette formats hold GDI objects and have no byte form here.
     /// </summary>
     public static class ClipboardUtility
     {
         private const uint GMEM_MOVEABLE = 0x0002;
+        private const uint CF_BITMAP = 2;
+        private const uint CF_PALETTE = 9;
+        private const uint CF_ENHMETAFILE = 14;
+        private const uint CF_DSPBITMAP = 0x0082;
+        private const uint CF_DSPENHMETAFILE = 0x008E;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint RegisterClipboardFormatW(string lpszFormat);
@@ -50,6 +57,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalFree(IntPtr hMem);
 
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern IntPtr SetEnhMetaFileBits(uint nSize, byte[] pb);
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
         /// <summary>
         /// Returns the ID of a named clipboard format, registering it on first use; registering the
         /// same name again gives the same ID. 0 means the registration failed.
@@ -85,34 +98,38 @@
         }
 
         /// <summary>
-        /// Copies data into a movable global block and hands it to the clipboard, which then owns
-        /// it. Throws ExternalException when the clipboard cannot be opened or refuses the data.
+        /// Hands data to the clipboard, which then owns it. Most formats get a movable global block
+        /// holding the bytes; an enhanced metafile format (CF_ENHMETAFILE, CF_DSPENHMETAFILE) gets a
+        /// metafile built from the bytes, which must be the bits of a whole enhanced metafile.
+        /// Throws ExternalException when the clipboard cannot be opened or refuses the data, and
+        /// ArgumentException for bitmap and palette formats (CF_BITMAP, CF_PALETTE, CF_DSPBITMAP)
+        /// or for metafile bytes that are not an enhanced metafile.
         /// </summary>
         public static void SetClipboardData(uint format, byte[] data)
         {
+            if (IsGdiObjectFormat(format))
+            {
+                throw new ArgumentException("Bitmap and palette formats hold GDI objects and cannot be set from bytes.", nameof(format));
+            }
+
             OpenClipboardWithRetry();
             try
             {
-                // A zero-size block is not allowed, so an empty array still gets one byte.
-                var hMem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)Math.Max(data.Length, 1));
-                if (hMem == IntPtr.Zero)
-                {
-                    throw new OutOfMemoryException();
-                }
-                var p = GlobalLock(hMem);
-                if (p == IntPtr.Zero)
-                {
-                    GlobalFree(hMem);
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                Marshal.Copy(data, 0, p, data.Length);
-                GlobalUnlock(hMem);
-
-                if (SetClipboardDataNative(format, hMem) == IntPtr.Zero)
-                {
-                    // The clipboard did not take the block, so it is still ours to free.
+                var isMetafile = IsEnhMetaFileFormat(format);
+                var handle = isMetafile ? CreateEnhMetaFile(data) : CreateGlobalBlock(data);
+
+                if (SetClipboardDataNative(format, handle) == IntPtr.Zero)
+                {
+                    // The clipboard did not take the handle, so it is still ours to free.
                     var error = Marshal.GetLastWin32Error();
-                    GlobalFree(hMem);
+                    if (isMetafile)
+                    {
+                        DeleteEnhMetaFile(handle);
+                    }
+                    else
+                    {
+                        GlobalFree(handle);
+                    }
                     throw new ExternalException("SetClipboardData failed.", error);
                 }
             }
@@ -132,13 +149,18 @@
         }
 
         /// <summary>
-        /// The clipboard data of a format as bytes, or null when the clipboard has none. An enhanced
-        /// metafile (CF_ENHMETAFILE) is a handle, so its metafile bits are returned; every other
-        /// format is read from its global memory block.
+        /// The clipboard data of a format as bytes, or null when the clipboard has none or the
+        /// format holds a GDI object (CF_BITMAP, CF_PALETTE, CF_DSPBITMAP). An enhanced metafile
+        /// (CF_ENHMETAFILE, CF_DSPENHMETAFILE) is a handle, so its metafile bits are returned, or
+        /// null when they cannot be read; every other format is read from its global memory block.
         /// </summary>
         public static byte[]? GetClipboardData(int format)
         {
-            const uint CF_ENHMETAFILE = 14;
+            // A bitmap or palette is a GDI object with no byte form; CF_DIB is the format to ask for.
+            if (IsGdiObjectFormat((uint)format))
+            {
+                return null;
+            }
 
             OpenClipboardWithRetry();
             try
@@ -148,12 +170,9 @@
                 {
                     return null;
                 }
-                if ((uint)format == CF_ENHMETAFILE)
-                {
-                    var size = Win32.GetEnhMetaFileBits(handle, 0, null);
-                    var bits = new byte[size];
-                    Win32.GetEnhMetaFileBits(handle, size, bits);
-                    return bits;
+                if (IsEnhMetaFileFormat((uint)format))
+                {
+                    return ReadEnhMetaFileBits(handle);
                 }
 
                 var length = (int)GlobalSize(handle).ToUInt64();
@@ -180,6 +199,76 @@
         }
 
         /// <summary>
+        /// Formats whose clipboard data is an enhanced metafile handle rather than a memory block.
+        /// </summary>
+        private static bool IsEnhMetaFileFormat(uint format)
+        {
+            return format == CF_ENHMETAFILE || format == CF_DSPENHMETAFILE;
+        }
+
+        /// <summary>
+        /// Formats whose clipboard data is a GDI object, which has no byte form here.
+        /// </summary>
+        private static bool IsGdiObjectFormat(uint format)
+        {
+            return format == CF_BITMAP || format == CF_PALETTE || format == CF_DSPBITMAP;
+        }
+
+        /// <summary>
+        /// Copies data into a movable global block for the clipboard.
+        /// </summary>
+        private static IntPtr CreateGlobalBlock(byte[] data)
+        {
+            // A zero-size block is not allowed, so an empty array still gets one byte.
+            var hMem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)Math.Max(data.Length, 1));
+            if (hMem == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException();
+            }
+            var p = GlobalLock(hMem);
+            if (p == IntPtr.Zero)
+            {
+                GlobalFree(hMem);
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            Marshal.Copy(data, 0, p, data.Length);
+            GlobalUnlock(hMem);
+            return hMem;
+        }
+
+        /// <summary>
+        /// Builds an enhanced metafile from its bits. Windows checks the bits, so bytes that are not
+        /// an enhanced metafile are refused here rather than put on the clipboard.
+        /// </summary>
+        private static IntPtr CreateEnhMetaFile(byte[] data)
+        {
+            var hemf = data.Length == 0 ? IntPtr.Zero : SetEnhMetaFileBits((uint)data.Length, data);
+            if (hemf == IntPtr.Zero)
+            {
+                throw new ArgumentException("The data is not an enhanced metafile.", nameof(data));
+            }
+            return hemf;
+        }
+
+        /// <summary>
+        /// The bits of an enhanced metafile handle, or null when they cannot be read.
+        /// </summary>
+        private static byte[]? ReadEnhMetaFileBits(IntPtr hemf)
+        {
+            var size = Win32.GetEnhMetaFileBits(hemf, 0, null);
+            if (size == 0)
+            {
+                return null;
+            }
+            var bits = new byte[size];
+            if (Win32.GetEnhMetaFileBits(hemf, size, bits) == 0)
+            {
+                return null;
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Another program may hold the clipboard for a moment, so opening is tried a few times. The
         /// main window becomes the owner when there is one.
         /// </summary>
